The XML attribute names of a free parameter are spelled out separately where the parameter is read and where it is written. Nothing ties the two sides together, so a slip in one of them would make us write files we can no longer read back properly. Each name should be stated only once in this class. The file format and the results for callers must stay exactly as they are.

The reading code asks the helper for "Name", "Code", "MaxLength", "Default" and, further down, "Value". The writing code sets the same five attributes from its own literals. That makes ten strings for five facts, and the compiler cannot tell when a pair no longer agrees. The two sides agree today, so this is not a bug in behaviour; it is a format defined twice, and a typo or a one-sided change would break it without any build error.

The consequences of such a slip are uneven, which is what makes it worth closing. Name, Code, MaxLength and Default are checked against string.Empty, so a mismatch there most likely ends in a false return, and FreeParametersBase, which adds a parameter only when ReadXml succeeds, would leave it out of the list. Value has no such check. If its name drifted, the helper would probably hand back an empty string, mValue would take it, and the parameter would load as if it had never been given a value. I say probably because the exact result for a missing attribute is the helper's business and still has to be checked there.

I give the class five private string constants, one per attribute, and use them on both sides. A table of names with a loop would look shorter, but the members differ in handling: the code goes through IsCode, the length through Int32.TryParse, and the value is optional. A loop would need special cases for most entries and would hide the rule about which attributes are required. The element name "Parameter" stays a literal, because the reading code here does not compare the node's name and so there is no second spelling to join it to. The constants stay private, since no caller needs them. The live counterpart, FreeParameter, probably spells the same names too, but that is a separate question.

Take a node with Name="Ramp", Code="C0012", Value="5", MaxLength="16" and Default="0". Under the present lines mName becomes "Ramp", mValue "5" and mDefault "0", and the code is taken over if IsCode accepts it. Under the new lines the helper receives the very same strings, so the outcome is the same. Writing a parameter with those members gives the same five attributes in the same order before and after. A parameter whose default is empty is written with Default="", and the required check then refuses an empty default on reading; that holds before and after as well, and I leave it alone because changing it would alter results.

A test should pin the literal attribute names in the written element, not just a round trip, because a round trip would still pass if a constant itself were misspelled. Besides that, it should read a node with all five attributes and compare the members, read one without Value and expect success, and read one without Default and expect false.

@@ -11,6 +11,14 @@
     /// </summary>
     public class FreeParameterBase
     {
+        // Attribute names of the Parameter element; ReadXml and WriteXml must agree on them,
+        // and existing parameter files rely on them.
+        private const string AttrName = "Name";
+        private const string AttrCode = "Code";
+        private const string AttrValue = "Value";
+        private const string AttrMaxLength = "MaxLength";
+        private const string AttrDefault = "Default";
+
         private string mName = "FreeParameter 0";
         private LecomStandard.Code mCode = new LecomStandard.Code();
         private int mMaxLength = 16;
@@ -123,10 +131,10 @@
                 return false;
             }
             XmlHelper Helper = new XmlHelper();
-            string Name = Helper.GetAttributeValue(XmlRoot, "Name");
-            string Code = Helper.GetAttributeValue(XmlRoot, "Code");
-            string MaxLength = Helper.GetAttributeValue(XmlRoot, "MaxLength");
-            string Default = Helper.GetAttributeValue(XmlRoot, "Default");
+            string Name = Helper.GetAttributeValue(XmlRoot, AttrName);
+            string Code = Helper.GetAttributeValue(XmlRoot, AttrCode);
+            string MaxLength = Helper.GetAttributeValue(XmlRoot, AttrMaxLength);
+            string Default = Helper.GetAttributeValue(XmlRoot, AttrDefault);
             if (Name == string.Empty || Code == string.Empty || MaxLength == string.Empty || Default == string.Empty)
             {
                 return false;
@@ -136,7 +144,7 @@
             {
                 mCode.Value = Code;
             }
-            mValue = Helper.GetAttributeValue(XmlRoot, "Value");
+            mValue = Helper.GetAttributeValue(XmlRoot, AttrValue);
             int Length;
             if (Int32.TryParse(MaxLength, out Length))
             {
@@ -161,11 +169,11 @@
                 return null;
             }
             XmlElement ParaItems = XmlDoc.CreateElement("Parameter");
-            ParaItems.SetAttribute("Name", mName);
-            ParaItems.SetAttribute("Code", mCode.Value);
-            ParaItems.SetAttribute("Value", mValue);
-            ParaItems.SetAttribute("MaxLength", mMaxLength.ToString());
-            ParaItems.SetAttribute("Default", mDefault);
+            ParaItems.SetAttribute(AttrName, mName);
+            ParaItems.SetAttribute(AttrCode, mCode.Value);
+            ParaItems.SetAttribute(AttrValue, mValue);
+            ParaItems.SetAttribute(AttrMaxLength, mMaxLength.ToString());
+            ParaItems.SetAttribute(AttrDefault, mDefault);
             return ParaItems;
         }
 
